The Access loader is less robust than the DSN and SQL loaders. If the column schema of any one table or view cannot be read, or a name comes back twice, the whole load fails. The user sees an error box and gets an empty table list.

Access also cannot defer column reading. It reads every table's columns up front, and a table with an empty list can never be filled in when it is chosen.

All three loaders should follow the same rules:
- each name appears once;
- a table whose columns cannot be read is dropped on its own;
- Access can optionally take a list of active tables and read the others when they are chosen.

Existing Access callers must see the same results.

The control has three public loaders: LoadDsnDatabase (through ConnectDSN), LoadSqlDatabase and LoadAccessDatabase. Each collects table and view names, then builds a dictionary from name to a sorted list of "column | type" strings. Each then assigns that dictionary to TableFields, falls back to selectedTable when Table is empty, and copies the matching list into FieldsAndTypes. The DSN loader and both SQL branches (MySQL over ODBC, everything else over OLE DB) share the same rule. Active tables, the selected table and the current Table get their columns read through GetTableFields. A read that throws leaves the table out, and every other name gets an empty placeholder list.

The Access loader does none of that. It concatenates tables and views, sorts them, and calls newFields.Add(tableOrView, GetTableFields(connString, tableOrView)) for every name with no protection. Any exception from one table's schema read jumps to the outer catch and shows a MessageBox. A duplicate name does the same, as the comment there already admits. Because TableFields was reset to a new empty dictionary at the top and newFields is never assigned, the user ends up with nothing. A single unreadable linked table or a broken query therefore hides every other table in the file.

The same build-and-assign logic is written out four times, with small drift between the copies. The DSN copy de-duplicates the names while collecting them. The SQL copies rely on an empty catch around Add to swallow the second occurrence. The final block that sets TableFields, Table and FieldsAndTypes appears three times almost verbatim. That duplication is why Access fell behind: fixing it meant writing a fifth copy.

I want one private routine that takes a connection string, the raw names and a predicate saying which tables to read now, and returns the dictionary. It applies Distinct, sorts with List.Sort as today, reads the accepted tables inside a try that drops a failing table, and stores an empty list for the rest. A second private routine assigns a finished dictionary the way the three tail blocks do today. All four loading paths call the pair. The predicates for DSN and SQL stay exactly what they are now: ActiveTables.Contains(name) || name == selectedTable || name == Table. I name the lambda parameter name rather than table, so it cannot clash with any local called table.

Access gets an optional trailing parameter, activeTables, defaulting to null. Its predicate is activeTables == null || activeTables.Contains(name) || name == selectedTable || name == Table, so a caller that passes nothing still has every table read now. The settings wizard calls LoadAccessDatabase(convertedSource, selectedTable). That call still compiles, and it gets the same fully populated dictionary whenever the file loads cleanly. I prefer an optional parameter over flipping Access to lazy loading by default, because the wizard may rely on every list being filled.

Deferred loading only helps if the selection handler can reach the database later. Today the handler reads _LastConnectionString, which only the DSN and SQL loaders set. I cannot simply set LastConnectionString from the Access loader. The wizard compares tableControl.LastConnectionString with the data source it was handed, and probably recreates the control on a mismatch. An OLE DB string built from the path would never equal that path, so the comparison would fire on every reload.

Instead I add a private lookup string that the handler uses. The LastConnectionString setter writes it too, so DSN and SQL loads, and anyone setting the property directly, behave as before. The Access loader writes only the private field, once it has picked the Jet or ACE string. A side benefit: after a DSN load followed by an Access load, an empty list chosen in the Access table set is no longer looked up against the old DSN.

For the existing paths the outcome should be identical. Take a SQL OLE DB source whose schema returns "Orders", "Customers", "Orders", with active tables ["Orders"]. Today the sort gives Customers, Orders, Orders. Customers gets an empty list, Orders gets its columns, and the second Orders Add throws into the empty catch. The result is {Customers: [], Orders: [columns]}. With the shared routine, Distinct gives Orders, Customers, the sort gives Customers, Orders, and the dictionary is the same.

There is one subtle difference. If an active duplicate fails to read, today the second occurrence retries the read. Now it is tried once. The outcome, a missing key, is unchanged, with one query fewer.

For Access, take a database with tables "Customers" and "Orders" where reading "Orders" throws. Today the exception escapes the loop, the MessageBox shows its message, and TableFields stays empty. With the new lines, "Customers" is present with its columns and "Orders" is simply absent, matching what the DSN loader does for the same failure. No MessageBox appears, because nothing escapes. If the file is missing, the File.Exists test still skips everything, as before.

The assignment routine must preserve the quirks of the code it replaces. LoadSqlDatabase never resets FieldsAndTypes, so when no key matches Table the old list survives. The routine therefore only writes FieldsAndTypes on a match. It also keeps the existing pair of assignments, a new list followed by the copy, so whatever property-change behaviour the base class has sees the same sequence. The Table fallback is still guarded by string.IsNullOrEmpty, so an existing choice survives a reload.

The comments need mending in several places:
- The file header claims only DSN and SQL defer column reading, and names LastConnectionString as the handler's source.
- The _LastConnectionString summary says the handler skips while that field is empty.
- The Access loop comment describes the throwing Add.
- The "No duplicate check" remark in the OLE DB branch is now wrong.

Each gets rewritten to describe the shared routine. The remaining error paths are unchanged: ConnectDSN still returns the message string, LoadSqlDatabase still returns early after its MessageBox, and Access still shows the message for connection-level failures.

Tests should pin several cases:
- An Access file with one unreadable table still yields the readable tables.
- Access called without an active list fills every list, while with one it leaves unlisted tables as empty lists.
- Choosing such a table afterwards fills FieldsAndTypes and Fields from the Access connection.
- LastConnectionString is untouched by an Access load.
- The SQL and DSN dictionaries are unchanged for inputs containing duplicate names.

@@ -2,10 +2,11 @@
  * Reads the table and view names of a database and the columns of each into TableFields, a
  * dictionary from name to a sorted list of "column | type" strings, and copies the current Table's
  * list into FieldsAndTypes. LoadDsnDatabase, LoadSqlDatabase and LoadAccessDatabase each open a
- * connection their own way. All three share GetTableFields, which reads one table's column schema.
- * The DSN and SQL loaders fill columns only for active, selected or current tables and store empty
- * lists for the rest. Choosing a table in the combo box then fetches an empty list through
- * LastConnectionString and strips the types to fill Fields.
+ * connection their own way and then share one routine that makes the names unique, sorts them and
+ * reads each wanted table's column schema through GetTableFields. Columns are filled only for
+ * active, selected or current tables and the rest get empty lists; the Access loader reads every
+ * table when it is given no active list. Choosing a table in the combo box then fetches an empty
+ * list through the connection string of the last load and strips the types to fill Fields.
  */
 using Microsoft.Win32;
 using Simple.FileFunctions;
@@ -25,10 +26,16 @@
 	public partial class DatabaseTableFields : DatabaseBase
 	{
 		/// <summary>
-		/// Empty until a DSN or SQL load stores its connection string; the selection handler skips
-		/// the on-demand field lookup while it is still empty.
+		/// Empty until a DSN or SQL load stores its connection string; storing it also sets the
+		/// lookup string below.
 		/// </summary>
 		private string _LastConnectionString = string.Empty;
+
+		/// <summary>
+		/// Connection string of the last load, which the selection handler uses to read columns
+		/// for tables loaded with a placeholder list; the lookup is skipped while it is empty.
+		/// </summary>
+		private string _FieldLookupConnectionString = string.Empty;
 
 		public DatabaseTableFields()
 		{
@@ -117,62 +124,17 @@
 							}
 						}
 
-						tableOrviewsList.Sort();
-
-						// get schema on selected table for columns
-						foreach (string table in tableOrviewsList)
-						{
-							// Only active tables, the requested table and the current Table get
-							// their columns read now; every other name gets a placeholder list.
-							if (ActiveTables.Contains(table) || table == selectedTable || table == Table)
-							{
-								try
-								{
-									// If reading columns throws, the table is left out of the
-									// dictionary entirely rather than stored with an empty list.
-									newFields.Add(table, GetTableFields(connString, table));
-								}
-								catch
-								{
-									// unable to get list of fields - continue
-									continue;
-								}
-							}
-							else
-							{
-								// Add throws on a duplicate key; the empty catch drops the second
-								// entry and keeps the first.
-								try
-								{
-									// table is not active - load empty list
-									newFields.Add(table, new List<string>());
-								}
-								catch { }
-							}
-						}
+						// get schema on selected table for columns; only active tables, the
+						// requested table and the current Table get their columns read now, and
+						// a table whose columns cannot be read is left out of the dictionary.
+						newFields = BuildTableFields(connString, tableOrviewsList, name => ActiveTables.Contains(name) || name == selectedTable || name == Table);
 
 						conn.Close();
 					}
 
-					// Assign new values to public properties
-					TableFields = newFields;
-					// An existing Table choice survives a reload; selectedTable is used only when
-					// nothing is chosen yet.
-					if (string.IsNullOrEmpty(Table))
-					{
-						Table = selectedTable;
-					}
-
-					foreach (KeyValuePair<string, List<string>> table in TableFields)
-					{
-						if (table.Key == Table)
-						{
-							// If no key equals Table, FieldsAndTypes keeps the empty list the
-							// caller created.
-							FieldsAndTypes = new List<string>();
-							FieldsAndTypes = table.Value.ToList();
-						}
-					}
+					// Assign new values to public properties; if no key equals Table,
+					// FieldsAndTypes keeps the empty list the caller created.
+					ApplyTableFields(newFields, selectedTable);
 				}
 				catch (Exception myError)
 				{
@@ -187,7 +149,9 @@
 		/// Build dictionary based on Access database (.mdb and accdb)
 		/// </summary>
 		/// <param name="accessDatabasePath"></param>
-		public void LoadAccessDatabase(string accessDatabasePath, string selectedTable = "")
+		/// <param name="selectedTable">Table to choose when none is chosen yet</param>
+		/// <param name="activeTables">Tables whose columns are read now; null reads every table</param>
+		public void LoadAccessDatabase(string accessDatabasePath, string selectedTable = "", List<string> activeTables = null)
 		{
 			using (new WaitCursor())
 			{
@@ -220,6 +184,10 @@
 							connString = accdbConnString;
 						}
 
+						// Kept so a table loaded with a placeholder list can have its columns read
+						// when it is chosen; LastConnectionString is left as it was.
+						_FieldLookupConnectionString = connString;
+
 						using (var conn = new OleDbConnection(connString))
 						{
 							conn.Open();
@@ -234,30 +202,13 @@
 							List<string> combinedTablesAndViews = new List<string>();
 							combinedTablesAndViews.AddRange(tables);
 							combinedTablesAndViews.AddRange(views);
-							combinedTablesAndViews.Sort();
-
-							// Unlike the DSN and SQL loaders, every table and view gets its
-							// columns read now, and a name present as both table and view makes
-							// Add throw into the catch below.
-							foreach (var tableOrView in combinedTablesAndViews)
-							{
-								newFields.Add(tableOrView, GetTableFields(connString, tableOrView));
-							}
-
-							TableFields = newFields;
-							if (string.IsNullOrEmpty(Table))
-							{
-								Table = selectedTable;
-							}
-
-							foreach (KeyValuePair<string, List<string>> table in TableFields)
-							{
-								if (table.Key == Table)
-								{
-									FieldsAndTypes = new List<string>();
-									FieldsAndTypes = table.Value.ToList();
-								}
-							}
+							// Without an active list every table and view gets its columns read
+							// now; with one, only active tables, the requested table and the
+							// current Table do, and the rest are read when chosen. A name present
+							// as both table and view is kept once, and a table whose columns
+							// cannot be read is left out instead of failing the whole load.
+							newFields = BuildTableFields(connString, combinedTablesAndViews, name => activeTables == null || activeTables.Contains(name) || name == selectedTable || name == Table);
+							ApplyTableFields(newFields, selectedTable);
 						}
 					}
 					catch (Exception myError)
@@ -351,6 +302,69 @@
 			return fields;
 		}
 
+		/// <summary>
+		/// Builds the dictionary every loader stores in TableFields. The names are made unique and
+		/// sorted; a table accepted by loadColumns gets its columns read now, any other gets an
+		/// empty placeholder list, and a table whose columns cannot be read is left out.
+		/// </summary>
+		private static Dictionary<string, List<string>> BuildTableFields(string connString, IEnumerable<string> tablesAndViews, Func<string, bool> loadColumns)
+		{
+			Dictionary<string, List<string>> newFields = new Dictionary<string, List<string>>();
+
+			// A name reported as both a table and a view, or reported twice, is kept once, so Add
+			// below cannot meet a duplicate key.
+			List<string> names = tablesAndViews.Distinct().ToList();
+			names.Sort();
+
+			foreach (string table in names)
+			{
+				if (loadColumns(table))
+				{
+					try
+					{
+						newFields.Add(table, GetTableFields(connString, table));
+					}
+					catch
+					{
+						// unable to get list of fields - continue
+						continue;
+					}
+				}
+				else
+				{
+					// table is not active - load empty list
+					newFields.Add(table, new List<string>());
+				}
+			}
+
+			return newFields;
+		}
+
+		/// <summary>
+		/// Assigns a finished load to TableFields, picks selectedTable when no Table is chosen yet
+		/// and copies the current Table's list into FieldsAndTypes. If no key equals Table,
+		/// FieldsAndTypes keeps whatever list it already holds.
+		/// </summary>
+		private void ApplyTableFields(Dictionary<string, List<string>> newFields, string selectedTable)
+		{
+			TableFields = newFields;
+			// An existing Table choice survives a reload; selectedTable is used only when nothing
+			// is chosen yet.
+			if (string.IsNullOrEmpty(Table))
+			{
+				Table = selectedTable;
+			}
+
+			foreach (KeyValuePair<string, List<string>> table in TableFields)
+			{
+				if (table.Key == Table)
+				{
+					FieldsAndTypes = new List<string>();
+					FieldsAndTypes = table.Value.ToList();
+				}
+			}
+		}
+
 		public string LastConnectionString
 		{
 			get
@@ -360,6 +374,7 @@
 			set
 			{
 				_LastConnectionString = value;
+				_FieldLookupConnectionString = value;
 			}
 		}
 
@@ -410,33 +425,8 @@
 
 									combinedTablesAndViews.AddRange(tables);
 									combinedTablesAndViews.AddRange(views);
-									combinedTablesAndViews.Sort();
-
 									// get schema on selected table for columns
-									foreach (string table in combinedTablesAndViews)
-									{
-										if (ActiveTables.Contains(table) || table == selectedTable || table == Table)
-										{
-											try
-											{
-												newFields.Add(table, GetTableFields(sqlConnectionString, table));
-											}
-											catch
-											{
-												// unable to get list of fields - continue
-												continue;
-											}
-										}
-										else
-										{
-											try
-											{
-												// table is not active - load empty list
-												newFields.Add(table, new List<string>());
-											}
-											catch { }
-										}
-									}
+									newFields = BuildTableFields(sqlConnectionString, combinedTablesAndViews, name => ActiveTables.Contains(name) || name == selectedTable || name == Table);
 								}
 							}
 						}
@@ -522,35 +512,9 @@
 								tablesAndViews.AddRange(views);
 							}
 
-							// No duplicate check is made here, so a name appearing twice has its
-							// second Add swallowed by the empty catch below.
-							tablesAndViews.Sort();
-
-							// get schema on selected table for columns
-							foreach (string table in tablesAndViews)
-							{
-								if (ActiveTables.Contains(table) || table == selectedTable || table == Table)
-								{
-									try
-									{
-										newFields.Add(table, GetTableFields(sqlConnectionString, table));
-									}
-									catch (Exception)
-									{
-										// unable to get list of fields - continue
-										continue;
-									}
-								}
-								else
-								{
-									try
-									{
-										// table is not active - load empty list
-										newFields.Add(table, new List<string>());
-									}
-									catch { }
-								}
-							}
+							// get schema on selected table for columns; a name appearing twice is
+							// kept once
+							newFields = BuildTableFields(sqlConnectionString, tablesAndViews, name => ActiveTables.Contains(name) || name == selectedTable || name == Table);
 						}
 					}
 				}
@@ -563,20 +527,7 @@
 				}
 
 				// Assign new values to public properties
-				TableFields = newFields;
-				if (string.IsNullOrEmpty(Table))
-				{
-					Table = selectedTable;
-				}
-
-				foreach (KeyValuePair<string, List<string>> table in TableFields)
-				{
-					if (table.Key == Table)
-					{
-						FieldsAndTypes = new List<string>();
-						FieldsAndTypes = table.Value.ToList();
-					}
-				}
+				ApplyTableFields(newFields, selectedTable);
 			}
 		}
 
@@ -650,9 +601,9 @@
 					if (item.Value.Count == 0)
 					{
 						// no fields exist - attempt to get it from the database
-						if (_LastConnectionString != string.Empty)
+						if (_FieldLookupConnectionString != string.Empty)
 							// attempt to get field list
-							FieldsAndTypes = GetTableFields(_LastConnectionString, item.Key);
+							FieldsAndTypes = GetTableFields(_FieldLookupConnectionString, item.Key);
 					}
 					else
 					{
